Multi-select in the configurator tree is hard to correct and keeps unreliable records. A node picked by mistake cannot be taken out without dropping the whole selection, and only the left Ctrl key works. The list of picked nodes can hold one node several times, and deselecting a node that was never selected can still start a multi-select. Each picked node should be recorded once, and either Ctrl key should work. Views need bindable ways to see whether a node is picked, take that node out, and clear the selection. Plain clicks must behave as before.

The whole multi-select session lives inside the IsSelected setter. It reads the keyboard, opens the session, fixes the allowed type, fills MultiSelectModeSelectedItems and, on a click without Ctrl, tears everything down again. Because that logic is one nested block, there is nowhere to hang an operation such as taking one node out. That is the root of the missing feature, and the two recording faults come from the same tangle.

The first fault is a double entry. When a node that implements IMultiSelect is selected with left Ctrl and no session is open, the opening block adds it to the list, then control falls through to the common path, which sets _isSelected and adds it again. Nothing checks for membership. Take two unselected nodes A and B of the same type. Ctrl-selecting A leaves the list as A, A today, and Ctrl-selecting B makes it A, A, B. Anything that walks the list to act on each node would meet A twice. Under the new code the same two steps give A, then A, B.

The second fault is in the opening condition, which does not look at value at all. Setting IsSelected to false with left Ctrl held, on a node that is not selected, switches IsMultiSelectMode on, fixes SelectionObjectType to that node's type and lists the node, although _isSelected stays false. The session then holds a node the user never picked, and nodes of other types are refused because of it. After the change that call returns without touching anything.

I have to be careful not to overcorrect there. The tree control probably deselects the current node before it selects the newly clicked one. So if A is selected by a plain click and B is then Ctrl-clicked, A receives false first while Ctrl is down. Today that opens the session with A in it and leaves A selected, which is exactly what makes both nodes end up picked. The refusal therefore applies only when value is false and _isSelected is false too. A selected node that is being deselected still opens the session.

The same sequence is why I don't make Ctrl-deselection remove a node. It looks like the obvious answer, but the setter cannot tell a deliberate toggle from the deselection that accompanies a click elsewhere. Treating false as removal would throw A out each time B is Ctrl-clicked, and multi-select would shrink back to one node. Removal has to be an explicit request, so it becomes a command on the node, cached on first access like the other commands in this class, with a second command to clear the whole selection.

Both commands are usable only while the node belongs to an open session, and a view may want to bind to that fact as well. I expose it as a computed property over IsMultiSelectMode and the list, not as another stored flag. The list is protected, so a subclass can change it directly, and a stored flag could drift away from it. The price is that changes have to be announced by hand. One small method raises the property notification and refreshes both commands, and it runs whenever this class puts a node in or lets one go.

Taking a node out must go through the virtual IsSelected, because a subclass may override it and rely on seeing the deselection. The ordinary setter path is wrong for that, however. Without Ctrl it would end the entire session, and with Ctrl it would ignore the false. An instance flag, set only while the node is leaving, lets the setter store the value and return at once. It is reset in a finally block, so a handler that throws cannot leave the node stuck in that state. I prefer an instance flag to a static one because other nodes keep their normal rules while this one leaves.

Clearing uses the same route, and there it matters for another reason. Today teardown only runs when left Ctrl is up, so the recursive IsSelected = false safely reaches the plain assignment. A clear command could be fired from a shortcut that includes Ctrl. Without the flag, the first member set to false would still be selected, so it would open a fresh session in the middle of the teardown. With the flag it simply loses its selection.

The teardown keeps its present order: mode off, members deselected, list emptied. It walks a copy of the list, though, since deselecting raises notifications and a handler or an override might alter the list during the walk. The existing null test on MultiSelectModeSelectedItems goes away, because the property has no setter and is initialised in place. An early return when no session is open means the plain path can call the teardown unconditionally.

Plain clicks therefore give the same outcome. With A and B picked, a click on C without Ctrl switches the mode off, deselects A and B, empties the list and then selects C. Clicking A itself without Ctrl still deselects it with the others and then selects it again. Nodes that do not implement IMultiSelect also keep their rule: with Ctrl held they are locked during a session and select normally outside one.

Removal has one boundary worth settling. If A and B are picked and A is taken out, B stays selected and the session goes on with the same allowed type. If B is then taken out as well, nothing remains, so the session closes. Otherwise IsMultiSelectMode would stay on over an empty list, and nodes of every other type would be refused for no visible reason. Asking to remove a node that is not in the list does nothing, even if the command is executed without its can-execute check.

Recognising right Ctrl is a small change with a visible effect: a click with that key is a plain click today and will extend the selection from now on. I put the key test into a single private property so the rule stands in one place. The check still asks the Keyboard class directly, as the present code does, so no new dependency comes in.

I leave SelectionObjectType alone when a session ends. CanMultiSelect keeps comparing against the last type, which is today's behaviour, and ObjectsTreeViewModel consults both IsMultiSelectMode and CanMultiSelect. Resetting the type would change what CanMultiSelect returns after a session, and nothing here requires that. The signatures of IsSelected, CanMultiSelect, MultiSelect and the protected list also stay as they are, so existing callers and subclasses keep compiling.

Tests should pin down that a first Ctrl-selection records the node once, that repeating it adds nothing, and that Ctrl-deselecting an unselected node opens no session while a selected one still does. They should also cover removing one of two picked nodes, removing the last one, and clearing with Ctrl held, checking IsSelected, the mode and the can-execute state each time. The static state is shared by all nodes, so every test has to end its session. Simulating the held key probably needs some help from the test setup, since the keyboard is read directly.

@@ -3,9 +3,9 @@
  * hint, visibility, expansion and status), lazily created commands that call the abstract or
  * virtual operations subclasses fill in, and connection tracking as an IObserver<bool>. Static
  * members are shared by every node: the name dictionaries keyed by ulong, the event service, and
- * the Ctrl-click multi-select state, which the IsSelected setter keeps in step with the list of
- * selected items. Most virtual hooks do nothing here, so a subclass overrides only what it
- * supports.
+ * the multi-select state. Ctrl-clicking puts nodes into that selection, each at most once, and the
+ * commands here take a single node out again or clear it. Most virtual hooks do nothing here, so a
+ * subclass overrides only what it supports.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -53,14 +53,20 @@
 
 
         /// <summary>
-        /// Holds the nodes picked in the current multi-select session; a click without Ctrl clears
-        /// it.
+        /// Holds the nodes picked in the current multi-select session, each once and in the order
+        /// they were picked; a click without Ctrl clears it.
         /// </summary>
         protected static List<RubiconVisualObjectBase> MultiSelectModeSelectedItems { get; } = new List<RubiconVisualObjectBase>();
 
 
         internal static MultiSelectModeHelper MultiSelect { get; } = new MultiSelectModeHelper();
 
+
+        /// <summary>
+        /// Either Ctrl key extends the selection.
+        /// </summary>
+        private static bool IsMultiSelectKeyDown => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
         #endregion Static Properties
 
         #region Fields
@@ -77,6 +83,9 @@
 
         private bool _isSelected, _isExpanded;
 
+        // Set only while this node is being taken out of the multi-select.
+        private bool _isLeavingMultiSelect;
+
         private Visibility _visibility;
 
         private bool _connected;
@@ -94,6 +103,10 @@
         private DelegateCommand _removeConfigurationCommand;
 
         private DelegateCommand _writeConfigurationCommand;
+
+        private DelegateCommand _removeFromMultiSelectCommand;
+
+        private DelegateCommand _clearMultiSelectCommand;
 
         #endregion Fields
 
@@ -127,6 +140,16 @@
         public abstract void Delete();
 
         /// <summary>
+        /// Takes only this node out of the multi-select; the other picked nodes stay selected.
+        /// </summary>
+        public DelegateCommand RemoveFromMultiSelectCommand => _removeFromMultiSelectCommand ??= new DelegateCommand(RemoveFromMultiSelect, () => IsMultiSelected);
+
+        /// <summary>
+        /// Deselects every picked node and ends the multi-select.
+        /// </summary>
+        public DelegateCommand ClearMultiSelectCommand => _clearMultiSelectCommand ??= new DelegateCommand(EndMultiSelect, () => IsMultiSelected);
+
+        /// <summary>
         /// Null by default, so nodes that can't create children expose no command.
         /// </summary>
         public virtual DelegateCommand? CreateChildCommand { get; } = null;
@@ -143,6 +166,11 @@
         /// multi-select; subclasses of that type don't qualify.
         /// </summary>
         public bool CanMultiSelect => GetType() == MultiSelect.SelectionObjectType;
+
+        /// <summary>
+        /// True while this node is one of the nodes picked in an open multi-select session.
+        /// </summary>
+        public bool IsMultiSelected => MultiSelect.IsMultiSelectMode && MultiSelectModeSelectedItems.Contains(this);
 
         public Visibility Visibility
         {
@@ -173,52 +201,30 @@
             get => _isSelected;
             set
             {
-                // While Ctrl is held, a node that doesn't implement IMultiSelect is locked during
-                // multi-select and otherwise selects as normal.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl))
+                // A node leaving the multi-select only changes its own selection, whatever the
+                // state of the Ctrl keys and the session.
+                if (_isLeavingMultiSelect)
                 {
-                    if ((this as IMultiSelect) == null)
-                    {
-                        if (MultiSelect.IsMultiSelectMode)
-                            return;
+                    SetProperty(ref _isSelected, value);
+                    return;
+                }
+
+                if (IsMultiSelectKeyDown)
+                {
+                    // While Ctrl is held, a node that doesn't implement IMultiSelect is locked
+                    // during multi-select and otherwise selects as normal.
+                    if (this is IMultiSelect)
+                        SelectWithCtrl(value);
+                    else if (!MultiSelect.IsMultiSelectMode)
                         SetProperty(ref _isSelected, value);
-                        return;
-                    }
-
-                    // The first Ctrl-click on an IMultiSelect node opens multi-select mode and
-                    // fixes the allowed type to this node's type.
-                    if (!MultiSelect.IsMultiSelectMode)
-                    {
-                        MultiSelect.IsMultiSelectMode = true;
-                        MultiSelect.SelectionObjectType = GetType();
-                        MultiSelectModeSelectedItems.Add(this);
-                    }
-
-                    // Deselecting with Ctrl, or Ctrl-clicking a node of another type, leaves the
-                    // selection as it is.
-                    if (!value || !CanMultiSelect) return;
-                    SetProperty(ref _isSelected, true);
-                    MultiSelectModeSelectedItems.Add(this);
+
+                    return;
                 }
-                else
-                {
-                    if (MultiSelect.IsMultiSelectMode && MultiSelectModeSelectedItems != null)
-                    {
-                        // The mode flag is cleared before the ForEach. Each item's recursive
-                        // IsSelected = false then skips this branch instead of clearing the list
-                        // while it is being iterated.
-                        MultiSelect.IsMultiSelectMode = false;
-                        if (MultiSelectModeSelectedItems.Count > 0)
-                        {
-                            MultiSelectModeSelectedItems.ForEach(a => a.IsSelected = false);
-                            MultiSelectModeSelectedItems.Clear();
-                        }
-                    }
-
-                    // A click without Ctrl ends any multi-select and then sets this node's own
-                    // selection.
-                    SetProperty(ref _isSelected, value);
-                }
+
+                // A click without Ctrl ends any multi-select and then sets this node's own
+                // selection.
+                EndMultiSelect();
+                SetProperty(ref _isSelected, value);
             }
         }
 
@@ -337,6 +343,87 @@
         {
         }
 
+        #region MultiSelect
+
+        /// <summary>
+        /// Applies a selection change made with Ctrl held to a node that implements IMultiSelect.
+        /// </summary>
+        private void SelectWithCtrl(bool value)
+        {
+            if (!MultiSelect.IsMultiSelectMode)
+            {
+                // Deselecting a node that isn't selected gives a session nothing to start from.
+                if (!value && !_isSelected) return;
+
+                // The session opens with this node and fixes the allowed type to its type. A
+                // selected node also gets here when it is deselected by a Ctrl-click elsewhere.
+                MultiSelect.IsMultiSelectMode = true;
+                MultiSelect.SelectionObjectType = GetType();
+                AddToMultiSelect();
+            }
+
+            // Deselecting with Ctrl, or Ctrl-clicking a node of another type, leaves the
+            // selection as it is.
+            if (!value || !CanMultiSelect) return;
+            SetProperty(ref _isSelected, true, nameof(IsSelected));
+            AddToMultiSelect();
+        }
+
+        private void AddToMultiSelect()
+        {
+            if (MultiSelectModeSelectedItems.Contains(this)) return;
+            MultiSelectModeSelectedItems.Add(this);
+            RaiseMultiSelectChanged();
+        }
+
+        private void RemoveFromMultiSelect()
+        {
+            if (!MultiSelectModeSelectedItems.Remove(this)) return;
+            LeaveMultiSelect();
+
+            // An empty session would only keep nodes of other types locked.
+            if (MultiSelectModeSelectedItems.Count == 0)
+                EndMultiSelect();
+        }
+
+        private static void EndMultiSelect()
+        {
+            if (!MultiSelect.IsMultiSelectMode) return;
+            MultiSelect.IsMultiSelectMode = false;
+
+            // Iterates over a copy, because reactions to the deselection may change the list.
+            foreach (RubiconVisualObjectBase item in MultiSelectModeSelectedItems.ToArray())
+                item.LeaveMultiSelect();
+            MultiSelectModeSelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Deselects this node through the virtual IsSelected without ending or reopening a session.
+        /// </summary>
+        private void LeaveMultiSelect()
+        {
+            _isLeavingMultiSelect = true;
+            try
+            {
+                IsSelected = false;
+            }
+            finally
+            {
+                _isLeavingMultiSelect = false;
+            }
+
+            RaiseMultiSelectChanged();
+        }
+
+        private void RaiseMultiSelectChanged()
+        {
+            RaisePropertyChanged(nameof(IsMultiSelected));
+            _removeFromMultiSelectCommand?.RaiseCanExecuteChanged();
+            _clearMultiSelectCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion MultiSelect
+
         #region Help
 
         public virtual void GetHelp()
